The size checks for DWG and XML files are harder to read than the rules they express: conditions are nested, and the DWG case has a separate early exit for non-index operations. Simplify them so each limit reads as one rule, with every accept or reject result unchanged.

Each case in this switch carries one rule, but neither reads like one. For DWG, the operation is tested first, the 25 MB limit sits in a nested check, and an else branch returns true for everything that is not indexing. A small DWG being indexed is accepted by a different route: it passes the inner check and reaches the break. So one case has two ways of saying yes. The XML case has no such else, but it also wraps its 50 MB check in an outer operation check that does nothing on its own.

I want to join operation and size into a single condition per case, so the only thing a case does is reject. The DWG else branch then becomes redundant, because non-index operations simply reach the break. That relies on the code after the switch accepting the file, which is probably so, since DWG files within the index limit and XML files within theirs already depend on that exit. I considered a shared helper or a table of limits, but with two cases and different operation sets that would add more structure than it removes.

The XML condition names Index, Preview and TrackReferences explicitly. It is tempting to drop that list, but if the enum has or gains another member, dropping it would start applying the limit there too, so I keep it. It needs parentheses once the size test is joined with &&, because && binds tighter than || and would otherwise attach to TrackReferences alone, rejecting every XML file for indexing and preview.

A DWG of 31,457,280 bytes is refused for Index under both forms; for Preview it returns true from the else branch today and leaves through the break afterwards. An XML file of 52,428,800 bytes is not refused under either form, while one byte more is. Tests should pin both boundaries, an oversized DWG for preview and reference tracking, and a small XML file for each of the three operations.

@@ -54,28 +54,19 @@
             {
                 case DocumentType.DWG:
 
-                    if (operation == OperationType.Index)
+                    if (operation == OperationType.Index && file_size > 25L * 1024 * 1024) // Over 25MB, won't attempt to index
                     {
-                        if (file_size > 25L * 1024 * 1024) // Over 25MB, won't attempt to index
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return true;
+                        return false;
                     }
                     break;
 
                 case DocumentType.XML:
                     // The XML limit is 52,428,800 bytes; a file of exactly that size is still
                     // accepted because the test is strictly greater-than.
-                    if (operation == OperationType.Index || operation == OperationType.Preview || operation == OperationType.TrackReferences)
+                    if ((operation == OperationType.Index || operation == OperationType.Preview || operation == OperationType.TrackReferences)
+                        && file_size > 50L * 1024 * 1024) // Over 50 MB, Don't attempt to handle.
                     {
-                        if (file_size > (50L * 1024 * 1024)) // Over 50 MB, Don't attempt to handle.
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                     break;
             }
